The developer action that asks for an hkey only ever works against the staging server. A key that belongs to a board on any other server cannot be used from there, although the built-in test links already cover more than one server. After typing a key, the developer should be able to pick which of the servers used by those links it belongs to, and be logged in there. The staging server should be the first choice. Confirming the key then leads to one extra selection before the user is switched. Cancelling the prompt should still do nothing.

SetHKey shows a prompt, takes whatever is typed, and inserts it into one literal link through Fmt. That literal fixes both the host and the mbsvr parameter to the staging environment, so the only thing the developer controls is the last parameter. The test links do not share that limit: the first entry in m_UserLinks points at staging and the last one points at a live host with a live mbsvr. A key for a board on that live server can be reached only if someone adds it to the list and rebuilds, which defeats the point of having a prompt.

The cause is simply that the server is part of a constant string. The information needed to offer a choice is already in the class, because every link carries its server in front of the key. I therefore take the servers from the list: cut each link right after the hkey parameter name, drop duplicates, and keep the order. What remains is a set of prefixes to which any key can be appended. A second hand-written table of servers would also work, but it would have to be kept in step with the links by hand, and it would drift the first time somebody adds a link for a new environment.

Another way would be to let the prompt accept a complete link. That asks the developer to type or paste a long string on a phone, and it blurs what the prompt means, since its title asks for an hkey. Reusing WebServiceAddress is tempting too, but it would supply only one address, while the links carry a separate host and mbsvr. Choosing from known pairs keeps the two values consistent with each other.

I keep the key prompt first and open the list from its OK callback. The prompt then looks exactly as it does today, and its Cancel branch stays a no-op. It also means the index lookup, SetUser and the navigation all sit inside the existing try with its empty catch, so a failed switch stays as quiet as it is now. I have not changed that silence, because reporting failures is a separate question. Dismissing the list probably just never calls back, which would leave the current user alone; that is worth checking on a device.

For labels I show the query text between the question mark and the hkey parameter, that is, the host and mbsvr pair. Showing mbsvr alone would be shorter, but two links could share one and differ in the other, and then two rows would read the same. With the whole pair in the label, entries that differ in either value can be told apart.

Take the typed key K1. Today the link always has the staging host and mbsvr and ends in hkey=K1. With the choice in place, picking the first row gives that very same string, because the first test link uses the same host and mbsvr as the old literal. Picking the row that comes from the last test link gives the live host and mbsvr, again ending in hkey=K1. If OK is pressed with empty text, the link ends in hkey= with nothing after it, both before and after; the input is still not checked.

There is one new dependency to write down. The links must now end with the hkey parameter, because anything after the key would be lost when the link is cut, and a link without the parameter would be cut at a meaningless place. The comment on m_UserLinks is where somebody adding an entry will look, so the rule belongs there. The summary at the top also describes how the link is built, and should mention that the server comes from the list.

The signature of SetHKey stays as it is, so the developer menu entry that calls it needs nothing. A test with a fake app base should pin three things: the first row with K1 passes the old link to SetUser, another row passes that server's link with K1 at the end, and links sharing a server produce only one row. It should also confirm that SetUser is not called before a row is chosen.

@@ -3,7 +3,8 @@
  * to GlobalState.DOS and GlobalState.AppBase, so they only work after GlobalState.Init has created
  * the domain object service. The status, reset, offline and server-address actions open message or
  * prompt boxes. Their callbacks change service or app state, then navigate or begin a model
- * update. Switching user sends a board link, picked from a fixed list or built from a typed key,
+ * update. Switching user sends a board link, picked from a fixed list or built from a typed key
+ * and one of the servers in that list,
  * to GlobalState.SetUser and then goes to logging in. Reflection helpers list the handlers
  * attached to the delegate fields of the service, app, view and model, and write them to the debug
  * log.
@@ -63,7 +64,8 @@
         /// <summary>
         /// Each entry pairs a menu label with a board link. ChangeUser builds two arrays from this
         /// list in the same order and matches them by index, so a label and its link must stay in
-        /// the same tuple.
+        /// the same tuple. SetHKey takes its choice of servers from the same links, so every link
+        /// must end with the hkey parameter.
         /// </summary>
         private static readonly List<Tuple<string, string>> m_UserLinks = new List<Tuple<string, string>>(new[]{
                 new Tuple<string, string>("DemoUser on Non-Seq Board (Torvitec)", "intent://www.boardlink.example/x?host=bb2.staging.example&mbsvr=wsmobile.staging.example&hkey=HKEY_PLACEHOLDER_01")
@@ -100,6 +102,20 @@
 
                 ,new Tuple<string, string>("User (SyveDor)", "intent://www.boardlink.example/x?host=bb2.live.example&mbsvr=wsmobile.live.example&hkey=HKEY_PLACEHOLDER_15")
         });
+
+        private const string HKeyParam = "&hkey=";
+
+        /// <summary>
+        /// Returns one link per server used in the test links, in list order. Each is cut off right
+        /// after the hkey parameter name, so that any key can be appended.
+        /// </summary>
+        private static string[] ServerLinkPrefixes()
+        {
+            return m_UserLinks
+                .Select(x => x.Item2.Substring(0, x.Item2.IndexOf(HKeyParam, StringComparison.Ordinal) + HKeyParam.Length))
+                .Distinct()
+                .ToArray();
+        }
         #endregion end test links
 
 		public static string EnvStatus
@@ -312,24 +328,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks for a key first and then for the server it belongs to. The user is switched only
+		/// once a server has been chosen.
+		/// </summary>
 		public static void SetHKey(IView fromView)
 		{
+			var prefixes = ServerLinkPrefixes();
+			// The label is the query text before the hkey, which names both host and mbsvr
+			var items = prefixes.Select(x => x.Substring(x.IndexOf('?') + 1).Replace(HKeyParam, string.Empty)).ToArray();
+
 			AppBase.ShowPromptBox(fromView,
 				"Set the hkey to use",
 				null,
 				null,
 				"Ok", hkey =>
 				{
-					try
+					GlobalState.AppBase.ChooseFromList(fromView, items, idx =>
 					{
-						// The typed key is inserted into one fixed link template through Fmt. The
-						// input is not checked, so empty text is passed on as it is.
-						GlobalState.SetUser("intent://www.boardlink.example/x?host=bb2.staging.example&mbsvr=wsmobile.staging.example&hkey={0}".Fmt(hkey));
-						new Nav().GoToLoggingIn(fromView);
-					}
-					catch
-					{
-					}
+						try
+						{
+							// The typed key is appended to the link of the chosen server. The
+							// input is not checked, so empty text is passed on as it is.
+							GlobalState.SetUser(prefixes[idx] + hkey);
+							new Nav().GoToLoggingIn(fromView);
+						}
+						catch
+						{
+						}
+					});
 				},
 				"Cancel", khey => { });
 		}
